The interface server tests only ever send complete frames in a single write, so nothing checks that the server can put a message back together when it arrives over several socket reads. That is the normal case on a real network. They also never show what happens to a half-sent frame when its client disconnects. Add coverage so that a frame delivered in pieces comes out as one message with the right text. It should also confirm that the leftover start of an unfinished frame from a closed connection never ends up inside the next client's message.

The first test builds both frames into one string and hands it to a single `Write` on the client stream. On loopback that almost always arrives in one read on the server side. So the test proves the server can split two frames out of one buffer, but not the reverse: it never shows that one frame can be assembled from several buffers. A server that treated each read as a complete chunk would pass every current assertion. A real sender, or any message longer than one receive buffer, would break it.

The second gap is the end of a connection. When a client sends the start byte and some text, then disconnects without the `\x1c\r` terminator, that partial text should go away with the connection. If the server kept framing state that outlives a connection, the next client's first message would come out with the stale prefix. None of today's tests would notice.

I want one new test that covers both cases, because they are the same concern: how the server frames a byte stream across reads and across connections. It goes between the existing round-trip test and `start_branches`. It follows the same shape as the first test: a fresh `RecordingInterfaceServer`, `Start`, the client work inside try, and `Stop` in finally so the port is freed even when an assertion fails.

To make the pieces really arrive separately, I need more than the two `Write` calls. Nagle's algorithm can merge small writes on the client, so the first client is created with `NoDelay = true`. The test also sleeps 100 ms between the two halves. The first write is `\vMSH|spl` and the second is `it\rPID|2\x1c\r`. I keep the two-byte terminator together in the second write. The aim is to split the message body across reads, not to probe a terminator that is itself split, which is a separate and stricter question. After the first message is recorded, the client sends `\vMSH|unfinished` with no terminator, waits briefly, and disposes. The test then waits for `DEBUG A client is disconnected! Client Id = 1`. The first test already shows that a fresh instance numbers its first client 1.

A second client then sends `\vMSH|next\x1c\r`, and the test waits for two MESSAGE lines in total. The assertion is an exact, ordered list: `MESSAGE MSH|split\rPID|2` and then `MESSAGE MSH|next`. Consider the example inputs. With a server that handles framing correctly, those are the only two MESSAGE lines. With a server that treats each read as complete, the first read has no terminator and the second gives something like `it\rPID|2`, so the exact match fails. With a server that keeps state across connections, the second message becomes something that includes `MSH|unfinished`, and it fails the same way. Because it is an exact-list assertion, an extra message or a reordering also fails.

Several writes in both tests need the same steps: get the stream, encode as UTF-8, write, flush. So I am adding a small `send` helper next to `wait_until`, and the first test's single write uses it too. That call still sends both of its frames in one write, so its existing comment stays true. The only change is that it now flushes, which makes no difference to what the server receives. The file header describes each test in order, so it needs a sentence for the new test, and the one for `start_branches` becomes "the third".

Nothing existing is loosened. The first test keeps every assertion, and `start_branches` is untouched. The new test uses the same fixed `Port`, which is fine for two reasons. The three tests are in one class, so xUnit runs them one after another. And each test stops its server in finally before the next one binds the port.

The fixed sleeps are the weak spot. On a heavily loaded machine, the two halves might still arrive in one read. In that case the test passes without having exercised the split, but it never fails falsely. Every wait on an outcome goes through `wait_until`, which has its 5-second limit, so a real framing bug produces a clear timeout or a mismatch instead of a hang.

@@ -2,8 +2,9 @@
  * Drives a RecordingInterfaceServer through real loopback sockets and asserts on the lines it
  * records. The first test sends two framed messages on one connection, waits for both and the
  * disconnect, then checks that Stop closes the port and a second Start reopens it. The second
- * covers Start's branches: a non-IP endpoint, a repeated Start, and a configured address that
- * can't be parsed.
+ * hands one frame over in two separate writes and checks that the unfinished frame of a closed
+ * connection does not leak into the next connection's message. The third covers Start's
+ * branches: a non-IP endpoint, a repeated Start, and a configured address that can't be parsed.
  */
 using System;
 using System.Configuration;
@@ -37,7 +38,7 @@
                 {
                     // Two frames in one write: \v is the start byte and \x1c\r ends each frame, so
                     // the \r inside the first frame stays in its text, as asserted below.
-                    client.GetStream().Write(Encoding.UTF8.GetBytes("\vMSH|first\rPID|1\x1c\r\vMSH|second\x1c\r"));
+                    send(client, "\vMSH|first\rPID|1\x1c\r\vMSH|second\x1c\r");
                     // Waiting inside the using keeps the connection open until both messages
                     // arrive; disposing the client then causes the disconnect awaited next.
                     wait_until(() => server.Lines.Count(l => l.StartsWith("MESSAGE")) == 2);
@@ -60,6 +61,42 @@
             finally
             {
                 // In finally, so a failing assertion doesn't leave the port bound for later tests.
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void reassembles_frames_split_across_writes_and_drops_unfinished_ones_on_disconnect()
+        {
+            var server = new RecordingInterfaceServer();
+            server.Start();
+            try
+            {
+                using (var client = new TcpClient("127.0.0.1", Port) { NoDelay = true })
+                {
+                    // One frame in two writes with a pause between them, so it reaches the server
+                    // in separate reads; then the start of a frame that never gets its end.
+                    send(client, "\vMSH|spl");
+                    Thread.Sleep(100);
+                    send(client, "it\rPID|2\x1c\r");
+                    wait_until(() => server.Lines.Any(l => l.StartsWith("MESSAGE")));
+                    send(client, "\vMSH|unfinished");
+                    Thread.Sleep(100);
+                }
+                wait_until(() => server.Lines.Contains("DEBUG A client is disconnected! Client Id = 1"));
+
+                // A new connection starts with nothing buffered, so its frame must not carry the
+                // unfinished text of the first one.
+                using (var client = new TcpClient("127.0.0.1", Port))
+                {
+                    send(client, "\vMSH|next\x1c\r");
+                    wait_until(() => server.Lines.Count(l => l.StartsWith("MESSAGE")) == 2);
+                }
+
+                Assert.Equal(new[] { "MESSAGE MSH|split\rPID|2", "MESSAGE MSH|next" }, server.Lines.Where(l => l.StartsWith("MESSAGE")));
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -111,5 +148,13 @@
                 Thread.Sleep(20);
             }
         }
+
+        private static void send(TcpClient client, string text)
+        {
+            // Each call is one write to the socket, so a test can hand a frame over in pieces.
+            var stream = client.GetStream();
+            stream.Write(Encoding.UTF8.GetBytes(text));
+            stream.Flush();
+        }
     }
 }
